The scripted tests for -QuadRemesh check option mistakes with only one far-off value, AdaptiveSize=500. Nothing pins down where the documented range of 1 to 100 actually starts and ends, so an off-by-one in the bounds check would go unnoticed. Nothing checks that a rejected value leaves the options typed before it in place, or that each mistake is reported only once. Coverage is wanted for the values just inside and just outside the range, and for a run that carries on after a mistake with the earlier options intact.

Today the only test of option mistakes is MistakesAreAskedAgainAndTheEndOfInputCancels. It types AdaptiveSize=500 and Bogus=1 and lets the input end. It then checks that the range message "The number must be from 1 to 100" and "Unknown option: Bogus" appear somewhere in the output, that the prompt "Choose re-meshing option" is printed three times, and that the document still holds only its one input. That proves the command rejects something and keeps asking. It says nothing about where the rejection starts.

The weakness is that 500 is far from both ends of the range. A check written as "greater than 100" and one written as "greater than or equal to 100" both reject 500. So do checks that let 0 through or refuse 1. The message names the range as 1 to 100, so the tests should hold the command to exactly those bounds: 0 and 101 are refused, and 1 and 100 are accepted.

I write two theories rather than piling more lines into the existing test. Each bound then fails on its own with its own value in the test name. The existing test also ends by cancelling, which mixes two behaviours. For the refused values I follow that test's pattern: type AdaptiveSize={size}, let the input end without an empty line, and expect the range message, exactly two prompts (one at the start and one after the mistake, by the same counting the existing test uses for its three), and a single object in the document. For the accepted values I end with the empty line. The run then completes, the range message must not appear, the last object must be a Mesh, and there must be two objects in total.

Here is an example. With "AdaptiveSize=101\n", a correct check prints the prompt, the range message, the prompt again, and then cancels at the end of input. That gives two prompts and one object. If the bound were off by one, 101 would be taken silently. There would be no range message and one prompt fewer, so both assertions would fail. With "AdaptiveSize=100\n\n", a correct check runs the command and the document grows to two objects. A check that wrongly rejects 100 would print the message, and the DoesNotContain assertion would catch it.

The second gap is what a mistake does to options typed earlier. A command that resets its state on a bad entry would still pass every current test, because the existing mistake test never runs to completion. I add a test that types TargetQuadCount=300, then AdaptiveSize=500, then the empty line. Checking only that the mesh has at least 300 faces would prove little. The default asks for 2000 quads, so the old setting would pass that too. So I also read the last prompt printed, in the same way ASecondRunStartsFromTheSavedOptions does, and require it to contain "TargetQuadCount=300 ". The trailing space keeps 3000 from matching. That prompt comes after the rejected value, so it shows the state the run continues from. The test also checks the range message, the face count, and that exactly one result was added.

In the existing mistake test, Assert.Contains would still pass if a single bad value produced the range message twice. I sharpen it by also counting each message and requiring exactly one of each, using Regex.Matches(...).Count as the file already does for prompts. This loosens nothing. The Contains checks stay, and the new counts are stricter.

Nothing outside this class changes. The new tests use only Program.Open, Host.Box, Host.Run, Regex and the Xunit attributes and assertions already in use, plus Theory and InlineData from the same library. No new import is needed: System.Linq already provides Last and Count, and System.Text.RegularExpressions is already imported. The one assumption I lean on is that the prompt is printed again after a rejected value, as the existing mistake test implies. I also assume that AdaptiveSize accepts any whole number in range without further restriction. The message text suggests that, but the command still has to be checked against it.

What the tests pin down is clear. Exactly 0 and 101 are refused with the range message, and exactly 1 and 100 run to a mesh. A refused value does not discard TargetQuadCount=300 typed before it. Each mistake is reported once.

@@ -89,10 +89,54 @@
 
             Assert.Contains("The number must be from 1 to 100", output);
             Assert.Contains("Unknown option: Bogus", output);
+            // Each mistake is reported exactly once.
+            Assert.Equal(1, Regex.Matches(output, "The number must be from 1 to 100").Count);
+            Assert.Equal(1, Regex.Matches(output, "Unknown option: Bogus").Count);
             // One prompt at the start and one after each mistake.
             Assert.Equal(3, Regex.Matches(output, "Choose re-meshing option").Count);
             // A cancelled run adds nothing.
             Assert.Single(doc.Objects);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(101)]
+        public void AdaptiveSizeJustOutsideTheRangeIsAskedAgain(int size)
+        {
+            var doc = Program.Open(new[] { Host.Box() });
+            var output = Host.Run(doc, "-QuadRemesh", $"AdaptiveSize={size}\n");
+
+            Assert.Contains("The number must be from 1 to 100", output);
+            // One prompt at the start and one after the mistake.
+            Assert.Equal(2, Regex.Matches(output, "Choose re-meshing option").Count);
+            Assert.Single(doc.Objects);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void AdaptiveSizeAtTheEndsOfTheRangeIsAccepted(int size)
+        {
+            var doc = Program.Open(new[] { Host.Box() });
+            var output = Host.Run(doc, "-QuadRemesh", $"AdaptiveSize={size}\n\n");
+
+            Assert.DoesNotContain("The number must be from 1 to 100", output);
+            Assert.IsType<Mesh>(doc.Objects.Last().Geometry);
+            Assert.Equal(2, doc.Objects.Count());
+        }
+
+        [Fact]
+        public void AMistakeKeepsTheOptionsAlreadyTyped()
+        {
+            var doc = Program.Open(new[] { Host.Box() });
+            // The rejected value is asked again, and the empty line still runs with TargetQuadCount=300.
+            var output = Host.Run(doc, "-QuadRemesh", "TargetQuadCount=300\nAdaptiveSize=500\n\n");
+
+            Assert.Contains("The number must be from 1 to 100", output);
+            var last = Regex.Matches(output, @"Choose re-meshing option \((.*)\)").Last().Groups[1].Value;
+            Assert.Contains("TargetQuadCount=300 ", last);
+            Assert.True(Assert.IsType<Mesh>(doc.Objects.Last().Geometry).Faces.Count >= 300);
+            Assert.Equal(2, doc.Objects.Count());
         }
 
         [Fact]
